Save & Continue on the Montana 529 question screen does not cope with a failing database step. If the answer cannot be written, the error is only logged and the user is sent to the next screen as though it had been stored. If the refund and due amounts cannot be read, or the old bank fields cannot be cleared, the exception is not handled at all.

In each of these cases the error should be logged, the user should be told what failed, and the question screen should stay open for another try. When everything succeeds, navigation must work as it does today.

Save & Continue does three pieces of database work: it writes the answer to mt_form2, it reads mt_net_tax_refund and mt_net_tax_due, and it blanks the bank fields when both amounts are 0. Each of them can fail, and the handler deals properly with none of those failures. The first is swallowed, and the other two are not caught in the handler at all.

The swallowed one is the worst. VerifyAndSaveCustomerInfo catches any exception from the update, passes it to BraneNo.JALVOTIXStoreException and then simply ends. It returns void, so the click handler has no way to learn that nothing was written. The handler tests only blnErrFlag, and ValidateInputs sets that flag to false, so the navigation goes ahead.

Take a user who changes the answer from No to Yes, so the radio value is "1" while mt_form2 still holds "0", and suppose the update throws. Under the present lines the exception is logged, blnErrFlag is false, and the value "1" opens WELVEDORSch529. The user now works on the follow-up screen while the stored answer still says No, and nothing on the screen hints at it.

With the new lines, the same input leaves blnSaved at false, because the assignment to true comes only after XMLQuery(strUpdateText) has returned. The catch block logs as before and then shows a message that the answer could not be saved. The method returns false, the handler skips the whole navigation block, and the question screen stays where it is with "1" still selected.

The second example is an answer of "0" with a refund of 0 and an amount due of 0, where the save works but the statement in UpdtSql throws. At present that exception leaves the click handler unlogged by this code. Under the new lines it is logged under "JALVOTIXUpdate", the user is told that the bank details could not be cleared, and the handler returns before it creates WELVEDORPDFForms. Old routing and account numbers are therefore not carried silently into the forms screen.

The header comment already states that BraneNo.gstrRegionName is set before each database step so that a caught exception is logged under that region. The amount query and the bank update do neither of these things: they set no region and have no catch. Setting the region and catching the exception in both places brings the code into line with its own description. I reuse the region names "JALVOTIXRetrive" and "JALVOTIXUpdate" rather than make up new ones.

One tempting shortcut is to set blnErrFlag to true in the catch block, since the handler already tests it. I prefer not to, because its job is to carry the result of ValidateInputs, and a database failure is a different condition. A return value ties the outcome to the one call that produced it. It also covers the validation case, because blnSaved starts as false and is never set when blnErrFlag is true. That is why the handler can test blnSaved alone.

Another option is a single try block around the entire click handler. That would also catch errors thrown while the next screen is being built or while this control is being disposed, and by then the parent may already hold both controls. Telling the user to try again would be wrong in that state. Handling each database step separately keeps every message accurate and guarantees that nothing has been swapped when the handler returns early.

The session history call needs some care, because it sits in the same try block as the update. If manageSessionHistory throws, the answer is already in mt_form2, so saying that it was not saved would be false. I set blnSaved to true between the two calls. A history failure is then logged and the user still moves on, which is what happens today.

The amount read moves into ReadNetTaxAmounts, which hands back the two doubles as out parameters and reports success as a bool. Both values start at 0, so an empty mt_form2 still takes the branch that clears the bank fields. The difference that matters is between "no row" and "the query failed": the first remains a normal result, while the second must stop the flow. The conversions through BraneNo.FormatAmount sit inside the try as well, so an unreadable amount is treated like a failed read.

The read still takes place before the answer is compared with "1", even though the Yes path probably has no use for the amounts. A failed read therefore also keeps a user who answered Yes on this screen. I accept that, because the present code throws at the same point for the same user. Moving the query into the other branch would be a separate change to the order of the steps.

CalculateRefundMeter keeps its position between the save and the check, so it also runs after a failed save. It already runs when validation fails, as its comment says, and after a failed save it probably just recomputes from the values that are stored. Only the comment needs adjusting so that it mentions the save too. The message box appears before that call, which does no harm.

Staying on the screen means that the user can press the button again, and the save then runs a second time. Writing the same answer twice is harmless, but if only the read or the clearing failed, the second try also sends another "INSERT" to the session history for the same screen. I still have to check that manageSessionHistory tolerates a repeated entry, because Back probably depends on it. The same repetition is already possible today if the user clicks again after the unhandled exception.

A test should make each of the three database steps throw in turn and check that the question control is still in its parent, that no next screen has been added and that the exception was stored. It should also pin down that a throwing history call does not block navigation. The successful cases need checks as well: "1" opens WELVEDORSch529, a refund of 150 with No opens WELVEDORBankInfoInd, and two zero amounts clear the bank fields and open WELVEDORPDFForms.

@@ -3,7 +3,8 @@
  * 529A account, loads the stored answer from mt_form2 and saves it back. The constructor loads the
  * answer, adds a help button, a context menu and, when allowed, a back button. Save & Continue
  * validates, writes mt_form_529_ind, records the screen in session history and then swaps this
- * control in its parent for the next screen. Back reads that history to restore the previous
+ * control in its parent for the next screen. When a database step on that path fails, the user is
+ * told and this control stays in place. Back reads the session history to restore the previous
  * screen. BraneNo.gstrRegionName is set before each database step so a caught exception is logged
  * under that region.
  */
@@ -155,28 +156,25 @@
         /// Saves, then chooses the next screen. A value of "1" opens WELVEDORSch529. Otherwise, a
         /// refund or amount due above 0 opens the bank details screen. When both are 0, the stored
         /// bank fields are cleared and the PDF forms screen opens. For example, a refund of 150
-        /// with an answer of No goes to WELVEDORBankInfoInd.
+        /// with an answer of No goes to WELVEDORBankInfoInd. When the answer cannot be stored, the
+        /// amounts cannot be read or the bank fields cannot be cleared, this screen stays open.
         /// </summary>
         private void cmdJALVOTIXSaveandContinue_Click(object sender, EventArgs e)
         {
-            VerifyAndSaveCustomerInfo();
-            // Runs whether or not validation failed, since it sits before the error check.
+            bool blnSaved = VerifyAndSaveCustomerInfo();
+            // Runs whether or not validation or the save failed, since it sits before the check.
             WELVEDORFlowNav.CalculateRefundMeter(this);
            
              
-            if (!blnErrFlag)
-            {
-                double mt_net_tax_refund = 0;
-                double mt_net_tax_due = 0;
-
-                // When mt_form2 has no row, both amounts stay 0 and the flow takes the branch that
-                // clears the bank fields.
-                dtResData = XMLFormConnect.XMLQuery("select mt_net_tax_refund,mt_net_tax_due from mt_form2");
-                if (dtResData.Rows.Count > 0)
-                {
-                    mt_net_tax_refund = BraneNo.FormatAmount(dtResData.Rows[0]["mt_net_tax_refund"].ToString());
-                    mt_net_tax_due = BraneNo.FormatAmount(dtResData.Rows[0]["mt_net_tax_due"].ToString());
-                }
+            // blnSaved is also false when validation failed, because nothing is written then.
+            if (blnSaved)
+            {
+                double mt_net_tax_refund;
+                double mt_net_tax_due;
+
+                // Without the amounts the next screen cannot be chosen, so this one stays.
+                if (!ReadNetTaxAmounts(out mt_net_tax_refund, out mt_net_tax_due))
+                    return;
 
                 if (rdoMtForm529Ind.Value.ToString() == "1")
                 {
@@ -213,7 +211,18 @@
                         UpdtSql += ",ewyear=''";
                         UpdtSql += ",mt_fed_bankdetail_use_ind='0'";
                         UpdtSql += ",mt_acc_outside_us_ind='0'";
-                        XMLConnect.XMLQuery(UpdtSql);
+                        BraneNo.gstrRegionName = "JALVOTIXUpdate";
+                        try
+                        {
+                            XMLConnect.XMLQuery(UpdtSql);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The forms screen must not open while old bank details are stored.
+                            BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
+                            ShowDatabaseFailure("The stored bank details could not be cleared.");
+                            return;
+                        }
 
                         WELVEDORPDFForms objForm = new WELVEDORPDFForms();
                         objForm.Location = new Point(1, 2);
@@ -252,8 +261,13 @@
                 ValidateInputs(lostFocusObj.Name);
             }
         }
-        private void VerifyAndSaveCustomerInfo()
-        {
+        /// <summary>
+        /// Validates and stores the answer. Returns true only when the answer was written to
+        /// mt_form2; a failed write is logged and shown to the user.
+        /// </summary>
+        private bool VerifyAndSaveCustomerInfo()
+        {
+            bool blnSaved = false;
            
             // "ALL" asks ValidateInputs to check every field; blnErrFlag then decides whether the
             // save happens.
@@ -277,6 +291,8 @@
                     // are doubled so the value stays inside the SQL literal.
                     strUpdateText += " mt_form_529_ind='" + Convert.ToString(rdoMtForm529Ind.Value).Replace("'", "''") + "'";
                     XMLConnect.XMLQuery(strUpdateText);
+                    // Set before the history call: the answer is stored even if that call fails.
+                    blnSaved = true;
                     // Records this screen so cmdJALVOTIXBack_Click can later retrieve it with
                     // "RETRIEVE".
                     XMLConnect.manageSessionHistory("INSERT", this.Name, "MT");
@@ -284,11 +300,45 @@
                 catch (Exception ex)
                 {
                     BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
-                }
-
-
-
-            }
+                    if (!blnSaved)
+                        ShowDatabaseFailure("The answer could not be saved.");
+                }
+            }
+
+            return blnSaved;
+        }
+        /// <summary>
+        /// Reads the refund and due amounts that decide the next screen. Returns false when the
+        /// read fails, after logging the error and telling the user.
+        /// </summary>
+        private bool ReadNetTaxAmounts(out double dblRefund, out double dblDue)
+        {
+            // When mt_form2 has no row, both amounts stay 0 and the flow takes the branch that
+            // clears the bank fields.
+            dblRefund = 0;
+            dblDue = 0;
+
+            BraneNo.gstrRegionName = "JALVOTIXRetrive";
+            try
+            {
+                dtResData = XMLFormConnect.XMLQuery("select mt_net_tax_refund,mt_net_tax_due from mt_form2");
+                if (dtResData.Rows.Count > 0)
+                {
+                    dblRefund = BraneNo.FormatAmount(dtResData.Rows[0]["mt_net_tax_refund"].ToString());
+                    dblDue = BraneNo.FormatAmount(dtResData.Rows[0]["mt_net_tax_due"].ToString());
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
+                ShowDatabaseFailure("The refund and due amounts could not be read.");
+                return false;
+            }
+        }
+        private void ShowDatabaseFailure(string strMessage)
+        {
+            MessageBox.Show(this, strMessage + " Please try again.", "Montana 529", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         private void ValidateInputs(string strCheckName)
         {
